The map editor keeps reporting unsaved changes even when the user has undone everything back to the state that was last saved. Undo and redo always mark the map as changed. Returning to the saved state through either one should make the map count as unchanged again, and stepping away from it should make it count as changed. This must never claim "unchanged" wrongly: not when old history has been discarded, not when something outside the history altered the map. After an undo or redo fails partway, the map should count as changed. Recording edits and refusing them on read-only maps stay as they are.

The symptom comes from the end of undo and redo. Both move the entry to the other stack, refresh the selection and then call EditSetChangesMade without any condition. That method only ever moves the flag from unchanged to changed. So once a map has been touched, no amount of undoing brings the flag back, even when the map is exactly what was saved.

Take a freshly saved map with an empty undo stack. The user moves one object, which records one entry and sets EditChangesMade to true. The user then undoes it: the undo stack is empty again and the object is back in place, yet EditSetChangesMade runs and the flag stays true. Under the new lines the empty stack is recognised as the place where the map was last unchanged, and the flag goes back to false.

What is missing is a memory of where in the history the unchanged map sits. A depth counter is the first idea, but it breaks easily. If I save at depth three, undo once and record a different edit, the depth is three again while the map is different. The entries themselves are better markers. Each one is a list instance that undo and redo carry from one stack to the other, so I can remember the instance that was newest and compare by reference. A null stands for an empty undo stack, and a separate bool says whether any such place is known at all.

That choice handles branching for free. Suppose the saved entry is undone, so it sits in the redo stack, and then a new edit arrives. The redo stack is emptied, and the saved entry can never be the newest one again. The reference never matches, so the map keeps counting as changed until the next save. No search through the redo stack is needed.

The next question is when to take the marker. The obvious spot is EditSetChangesUnmade, but EditChangesMade is a member that other code can probably assign directly, and a save that did so would leave an old marker behind. An old marker is the dangerous case, because it would call the map unchanged at the wrong place. So I read the flag just before a stack changes. If the map counts as unchanged at that moment, the newest entry is by definition the saved place. Every way of clearing the flag is then covered.

The same step is needed in undo and redo, before the entry is taken off its stack. With entries A and B recorded and the map saved after B, the flag is false. Undo notes B as the saved place and pops it, A becomes newest, and the map counts as changed. Redo puts B back, the references match, and the map counts as unchanged. Today that redo would leave the flag true, because it too ends in EditSetChangesMade.

The history cap needs care. When the undo stack holds 510 or more entries, the oldest is removed before an insertion. From then on an empty undo stack no longer means the original map; it means the map right after the removed entry. Without any handling, a user who saves before the first edit, makes 511 edits and undoes 510 of them would reach an empty stack and be told nothing is unsaved, while the first edit is still in the map.

So the cap adjusts the marker. If the removed entry is itself the saved one, the saved place turns into the empty stack and stays reachable: save after the first edit, make 510 more, undo those 510, and the flag correctly clears. If the saved place was the old empty stack, it is lost and I forget it. Any other saved entry is unaffected, since it is still in the list or already unreachable.

Changes outside the history are the other source of false claims. EditSetChangesMade is internal, so other parts of the editor can probably call it for things that undo cannot take back. After such a call no place in the history matches the saved file, so it now also forgets the marker. The old body, which acts only on the transition, moves to a private method that the history uses. If some caller also invokes EditSetChangesMade right after recording an entry, the only cost is that undo leaves the flag set, as it does today. Whether such redundant calls exist, including from property handlers during replay, still has to be checked.

Recording has two paths, one for a finished group and one for a single item, and both do the same things: cap, insert, empty the redo stack, then either refuse on a read-only map or mark the change. Teaching both the same ordering rule would invite them to drift apart, so I gather them in one method. The only order that shifts is in the single-item path, where the redo stack is now emptied before the flag changes instead of after. The read-only case ends with an empty redo stack either way, and items inside an open group still only buffer and clear redo.

On a read-only map the refused entry is inserted and then reverted at once. The flag is still false when that revert starts, so the refused entry is briefly noted as the saved place. That should be harmless, because EditNotAllowed probably ends by clearing the flag, and the next stack change notes the place afresh. I want to confirm that when testing.

A failed replay is different. The handler throws the history away because the entry may be partly applied. Today the flag is left alone there. If it happened to be false, the new rule would take the half-changed map as the saved one at the next edit, and an undo would then clear the flag. So the handler now marks the map changed through EditSetChangesMade, which forgets the marker too. This is a visible difference: the map counts as changed after such a failure, which is the honest answer.

Clearing the history drops the marker as well. If the map is unchanged at that point, the next edit notes the empty stack as the saved place, which is right. If it has unsaved changes, nothing is known and undo can never clear the flag, which is also right. Nothing changes for callers: the editor state keeps invoking undo and redo as before, and the signatures stay. What users notice is the flag and whatever depends on it, probably the map name display and a prompt on closing.

Tests should pin the flag rather than the private marker. One edit and one undo from a clean map gives false, and the redo after it gives true. Saving after the second of two edits, undoing and redoing gives true and then false. Undoing past a save and recording something else must give true at every place in the new history. The two cap cases, saved before and saved after the entry that is dropped, need opposite results. Finally, an outside call to EditSetChangesMade followed by undoing everything must leave the flag true.

@@ -300,6 +300,59 @@
         {
             m_editHistoryActions.Clear();
             m_editHistoryActionsUndone.Clear();
+            EditHistoryForgetSavedPoint();
+        }
+
+        /// <summary>
+        /// The saved point is the place in the history where the map had no unsaved changes. It is
+        /// held as the entry that was newest there, or null for an empty undo stack. While the
+        /// second field is false no such place is known and the first one has no meaning.
+        /// </summary>
+        private List<EditHistoryItemBase> m_editHistorySavedEntry = null;
+        private bool m_editHistorySavedPointKnown = false;
+
+        /// <summary>
+        /// After this call no undo or redo can make the map count as unchanged, until a new saved
+        /// point is noted.
+        /// </summary>
+        private void EditHistoryForgetSavedPoint()
+        {
+            m_editHistorySavedEntry = null;
+            m_editHistorySavedPointKnown = false;
+        }
+
+        /// <summary>
+        /// Returns the entry that the next undo would take, or null when there is none.
+        /// </summary>
+        private List<EditHistoryItemBase> EditHistoryNewestEntry()
+        {
+            return m_editHistoryActions.Count > 0 ? m_editHistoryActions[0] : null;
+        }
+
+        /// <summary>
+        /// Has to run before either stack changes. Reading the flag here, rather than at the time
+        /// it is cleared, covers every way in which the map can come to count as unchanged.
+        /// </summary>
+        private void EditHistoryNoteSavedPoint()
+        {
+            if (!this.EditChangesMade)
+            {
+                m_editHistorySavedEntry = EditHistoryNewestEntry();
+                m_editHistorySavedPointKnown = true;
+            }
+        }
+
+        /// <summary>
+        /// Brings the changed flag in line with the history after a stack has changed: unchanged
+        /// at the saved point, changed everywhere else.
+        /// </summary>
+        private void EditHistoryUpdateChangesMade()
+        {
+            // Compared by reference, because undo and redo move the same list between the stacks.
+            if (m_editHistorySavedPointKnown && object.ReferenceEquals(EditHistoryNewestEntry(), m_editHistorySavedEntry))
+                this.EditSetChangesUnmade();
+            else
+                this.EditMarkChangesMade();
         }
 
         /// <summary>
@@ -355,8 +408,32 @@
         {
             if (m_editHistoryActions.Count >= 510)
             {
+                List<EditHistoryItemBase> dropped = m_editHistoryActions[m_editHistoryActions.Count - 1];
                 m_editHistoryActions.RemoveAt(m_editHistoryActions.Count - 1);
-            }
+                // From here on an empty undo stack means the map as it was right after the
+                // dropped entry. A saved point at that entry becomes the empty stack, and one at
+                // the former empty stack can no longer be reached.
+                if (object.ReferenceEquals(dropped, m_editHistorySavedEntry))
+                    m_editHistorySavedEntry = null;
+                else if (m_editHistorySavedEntry == null)
+                    EditHistoryForgetSavedPoint();
+            }
+        }
+
+        /// <summary>
+        /// Puts a finished entry on the undo stack and empties the redo stack. On a read-only map
+        /// the entry is reverted at once by EditNotAllowed instead of marking the map changed.
+        /// </summary>
+        private void EditHistoryCommitEntry(List<EditHistoryItemBase> items)
+        {
+            this.EditHistoryNoteSavedPoint();
+            this.EditHistoryActionsCap();
+            m_editHistoryActions.Insert(0, items);
+            m_editHistoryActionsUndone.Clear();
+            if (this.EditReadOnly)
+                this.EditNotAllowed();
+            else
+                this.EditHistoryUpdateChangesMade();
         }
 
         /// <summary>
@@ -368,17 +445,9 @@
             m_editHistoryGroupLevel--;
             if (m_editHistoryGroupLevel == 0 && m_editHistoryGroupItems.Count > 0)
             {
-                this.EditHistoryActionsCap();
                 // The whole group becomes one history entry, so a single undo reverts every item
                 // recorded between the outermost Begin and this End.
-                m_editHistoryActions.Insert(0, m_editHistoryGroupItems);
-                m_editHistoryActionsUndone.Clear();
-                // On a read-only map, the committed group is reverted at once by EditNotAllowed
-                // instead of marking the map changed.
-                if (this.EditReadOnly)
-                    this.EditNotAllowed();
-                else
-                    this.EditSetChangesMade();
+                this.EditHistoryCommitEntry(m_editHistoryGroupItems);
             }
         }
 
@@ -394,18 +463,9 @@
             }
             else
             {
-                this.EditHistoryActionsCap();
                 List<EditHistoryItemBase> toAdd = new List<EditHistoryItemBase>(1);
                 toAdd.Add(editHistoryItem);
-                m_editHistoryActions.Insert(0, toAdd);
-                // The read-only case returns early, because EditNotAllowed reverts this entry and
-                // clears the redo stack itself.
-                if (this.EditReadOnly)
-                {
-                    this.EditNotAllowed();
-                    return;
-                }
-                this.EditSetChangesMade();
+                this.EditHistoryCommitEntry(toAdd);
             }
             // Any new edit, grouped or not, invalidates whatever was undone, so the redo stack is
             // emptied.
@@ -413,10 +473,20 @@
         }
 
         /// <summary>
+        /// For changes that are not recorded in the history. Undo can not take such a change back,
+        /// so besides marking the map changed this forgets the saved point.
+        /// </summary>
+        internal void EditSetChangesMade()
+        {
+            EditHistoryForgetSavedPoint();
+            EditMarkChangesMade();
+        }
+
+        /// <summary>
         /// The flag and the name refresh change only on the transition from unchanged to changed;
-        /// repeated calls do nothing.
-        /// </summary>
-        internal void EditSetChangesMade()
+        /// repeated calls do nothing. The saved point is left alone.
+        /// </summary>
+        private void EditMarkChangesMade()
         {
             if (!this.EditChangesMade)
             {
@@ -496,6 +566,7 @@
                     {
                         this.EditSelectedObjects.Clear();
 
+                        this.EditHistoryNoteSavedPoint();
                         m_editHistoryActions.RemoveAt(0);
 
                         // Items are reverted in reverse recording order, so within a group later
@@ -523,7 +594,7 @@
                         this.EditAutoCloseEditGroupOnSelectionChanged();
                         this.EditAutoSelectGroupedObjects(this.EditSelectedObjects);
                         this.EditAfterSelection();
-                        this.EditSetChangesMade();
+                        this.EditHistoryUpdateChangesMade();
 
                         this.EditEnsureLayersVisibleForSelectedObjects();
                     }
@@ -565,6 +636,7 @@
                     if(EditHistoryActionInSelection(items, EditHistoryObjectAction.Creation))
                     {
                         this.EditSelectedObjects.Clear();
+                        this.EditHistoryNoteSavedPoint();
                         m_editHistoryActionsUndone.RemoveAt(0);
                         foreach (EditHistoryItemBase item in items)
                         {
@@ -583,7 +655,7 @@
                         this.EditAutoCloseEditGroupOnSelectionChanged();
                         this.EditAutoSelectGroupedObjects(this.EditSelectedObjects);
                         this.EditAfterSelection();
-                        this.EditSetChangesMade();
+                        this.EditHistoryUpdateChangesMade();
 
                         this.EditEnsureLayersVisibleForSelectedObjects();
                     }
@@ -673,6 +745,10 @@
             // buffering items.
             m_editHistoryGroupLevel = 0;
             m_editHistoryGroupItems = new List<EditHistoryItemBase>();
+
+            // The entry may be partly applied, so the map can differ from the saved one in a way
+            // that no history entry describes.
+            this.EditSetChangesMade();
 
             //Create error report
             string errorMessage = e.ToString() + m_editHistoryErrorMessage;
